UpMixerGraph detaches its calculator from the bias and divergence models only when it leaves the visual tree. A graph that is merely hidden, by itself or by a collapsed parent, stays attached and keeps following every model change nobody sees.

Please add an opt-in setting, SuspendWhenHidden, off by default. With it on, neither model is attached while the graph is not visible, even if a model is assigned or the public subscribe methods are called then. The current models attach once the graph is loaded and visible, or loaded with the setting off. With it off, nothing changes.

The constructor pairs Loaded with Unloaded so that the calculator is detached from both view models while the control is out of the visual tree and reattached when it returns. That is the right idea, but it covers only one of the ways a graph goes out of sight. In WPF, setting Visibility to Collapsed or Hidden, on the control or on any ancestor, does not raise Unloaded. The element stays loaded, so both models stay attached and the calculator keeps following them.

For a page that switches panels by toggling visibility, every hidden graph therefore goes on working. How much each model change costs depends on the calculator, and I only assume it is noticeable when many graphs exist. The subscription is also a reference between model and calculator for as long as it lasts. Either way, the control already treats being away as a reason to detach, and hidden is a form of being away that it does not recognise.

I make this opt-in. The calculator is publicly exposed, and something outside the control may legitimately read it while the graph is hidden. If hiding always detached the models, such a reader would silently get stale values. A boolean dependency property named SuspendWhenHidden, defaulting to false, keeps existing users as they are and can be set in XAML next to ShowArrows and the stroke properties.

The condition itself is small: the option is set and IsVisible is false. I use IsVisible and not the control's own Visibility because IsVisible takes the ancestors into account, and a collapsed parent is the more likely case. It is also false for an element that is not connected to a presentation source, so the same condition covers the time before the control is first shown and after it is removed. I put it in one private property, IsSuspended, so that the handlers and the subscribe methods cannot disagree about it.

The next question is where to enforce it. Checking only in a visibility handler is not enough, because the model-change callbacks also subscribe. The present comment on ResubscribeToBiasViewModel says that a non-null BiasVm set while unloaded is subscribed immediately, and the same path would attach a model assigned to a hidden graph. So the check belongs in SubscribeToBiasViewModelIfNotSubscribed and its divergence twin, which both the resubscribe step and the new code go through. Those methods are public, so an outside call also attaches nothing while the graph is suspended. I say so in their summaries.

Take a loaded graph with model A in BiasVm whose parent becomes Collapsed. Today nothing in the control reacts, and m_subscribedBiasVm still holds A. With SuspendWhenHidden set to true, IsVisible turns false, the handler runs, A is unsubscribed and the field becomes null. When the parent becomes visible again, IsSuspended is false, the control is loaded, and A is attached once more.

Now assign model B to BiasVm while that graph is hidden. Today A is detached and B is attached straight away. With the option on, there is nothing to detach, the subscribe method returns early, and the field stays null while BiasVm holds B. Showing the graph attaches B. If B is replaced by C before that, B is never attached at all, because the resume step reads the property at the moment it runs.

Resuming needs some care with loading. WPF can report an element as visible before it raises Loaded, and the option can be switched off while the control sits outside the tree. In the shared update method I therefore subscribe only when IsLoaded is true. If it is not, the existing Loaded handling attaches the models at its usual time. Without that condition, switching the option off on a removed control would attach both models with no later Unloaded to release them.

Changing the option at run time has to take effect at once, so its property callback calls the same update method. Turning it on while the graph is hidden detaches both models, and turning it off while the graph is hidden but loaded attaches them again. Setting it in XAML after BiasVm is also fine: the model may have been attached a moment earlier, and the callback detaches it because the control is not yet visible. The order of attributes therefore makes no difference.

The visibility handler checks the option first and does nothing when it is false. Running the update regardless would mostly be harmless, since the subscribe methods ignore a model that is already attached. But a caller that has deliberately used the public unsubscribe method would then find its model reattached by a simple hide and show. Returning early keeps visibility out of the picture for anyone who has not asked for it.

I considered a plain pause flag that the host sets by hand. It would be more general, but each host would have to track the visibility of every ancestor, which the framework already does. I also considered treating hidden exactly like Unloaded by calling that handler from the visibility event. That would leave the assignment path open and would make the behaviour unconditional, which I have already ruled out.

I leave size handling alone. OnSizeChanged still forwards the actual size whether or not the graph is suspended, because the size belongs to the control and not to the models, and a graph that comes back should already know its current dimensions. What remains to be checked is that subscribing makes the calculator read the model's present value, and does not merely wait for the next change. It probably does, since a return through Loaded depends on the same thing, but a graph that reappears with an old position would be the visible symptom if not.

Visible here means what WPF means by it. A graph scrolled out of view or covered by another window still has IsVisible true and stays attached. Detecting those cases would need other means, and I see no reason to promise it. Several comments need to follow the new behaviour too: the header, the remark on when the bias field lags behind BiasVm, and the sentence about models set while unloaded, which is no longer true when the option is on.

Tests should host the control in a window and use a collapsible parent. With the option off, a hidden graph must still follow a bias change. With it on, the calculator must ignore changes to both models while hidden and catch up when shown, a model swapped during hiding must be the only one attached afterwards, and switching the option off while hidden must reattach. One more case should remove the control from the tree, toggle the option off, and confirm that nothing attaches until the control is loaded again.

@@ -6,6 +6,10 @@
  * which instances are attached. Loaded attaches both models, Unloaded detaches them, and changing
  * BiasVm or DivergenceVm detaches the old instance before attaching the new one. Loaded and every
  * SizeChanged pass ActualWidth and ActualHeight to the calculator.
+ *
+ * With SuspendWhenHidden set, neither model is attached while the control is not visible, no
+ * matter which of the events above occurs. The models current at that time are attached once the
+ * control is both loaded and visible. The size is passed on regardless.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +33,9 @@
 
         /// <summary>
         /// The bias model the calculator is actually subscribed to, or null. It can lag behind
-        /// BiasVm, for example while the control is unloaded or inside the change callback. It is
-        /// the instance that gets unsubscribed.
+        /// BiasVm, for example while the control is unloaded, while it is hidden with
+        /// SuspendWhenHidden set, or inside the change callback. It is the instance that gets
+        /// unsubscribed.
         /// </summary>
         private RealAssignerControlViewModel m_subscribedBiasVm;
         /// <summary>
@@ -47,13 +52,18 @@
             // while the control is out of the visual tree, and reattached when it returns.
             this.Unloaded += this.OnUnloaded;
             this.Loaded += this.OnLoaded;
+            // Hiding the control or one of its ancestors does not raise Unloaded, so visibility is
+            // watched separately for SuspendWhenHidden.
+            this.IsVisibleChanged += this.OnIsVisibleChanged;
         }
 
         /// <summary>
         /// Runs from the BiasVm change callback. Unsubscribing first clears m_subscribedBiasVm,
         /// which the subscribe step requires before it attaches the new value. A null new value
         /// only detaches. This also runs while unloaded, so a non-null BiasVm set then is
-        /// subscribed immediately.
+        /// subscribed immediately, unless SuspendWhenHidden is set. In that case a model set while
+        /// the control is unloaded or hidden is only attached once the control is loaded and
+        /// visible.
         /// </summary>
         private void ResubscribeToBiasViewModel()
         {
@@ -87,6 +97,48 @@
         {
             this.UnsubscribeFromBiasViewModel();
             this.UnsubscribeFromDivergenceViewModel();
+        }
+
+        /// <summary>
+        /// True while SuspendWhenHidden is set and the control is not visible. IsVisible takes the
+        /// ancestors into account, so a collapsed parent suspends the control as well. It is also
+        /// false while the control is out of the visual tree.
+        /// </summary>
+        private bool IsSuspended
+        {
+            get { return this.SuspendWhenHidden && !this.IsVisible; }
+        }
+
+        /// <summary>
+        /// Without SuspendWhenHidden, visibility has no influence on the subscriptions.
+        /// </summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            if (this.SuspendWhenHidden)
+            {
+                this.UpdateSubscriptionsForSuspension();
+            }
+        }
+
+        /// <summary>
+        /// Brings both subscriptions in line with IsSuspended. Runs when the visibility changes
+        /// while SuspendWhenHidden is set, and whenever SuspendWhenHidden itself changes.
+        /// </summary>
+        private void UpdateSubscriptionsForSuspension()
+        {
+            if (this.IsSuspended)
+            {
+                this.UnsubscribeFromBiasViewModel();
+                this.UnsubscribeFromDivergenceViewModel();
+            }
+            else if (this.IsLoaded)
+            {
+                // Before Loaded there is nothing to do here, because OnLoaded subscribes anyway.
+                // Subscribing outside the visual tree would leave the models attached without an
+                // Unloaded that detaches them.
+                this.SubscribeToBiasViewModelIfNotSubscribed();
+                this.SubscribeToDivergenceViewModelIfNotSubscribed();
+            }
         }
 
         /// <summary>
@@ -167,6 +219,27 @@
             DependencyProperty.Register(nameof(ShowArrows), typeof(bool), typeof(UpMixerGraph),
                     new PropertyMetadata(true));
 
+        /// <summary>
+        /// If true, the calculator is detached from both view models while the control is not
+        /// visible, and ParamsCalculator does not follow them during that time. If false, a hidden
+        /// control stays attached until it is unloaded.
+        /// </summary>
+        public bool SuspendWhenHidden
+        {
+            get { return (bool)GetValue(SuspendWhenHiddenProperty); }
+            set { SetValue(SuspendWhenHiddenProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, because ParamsCalculator is public and may be read while the control
+        /// is hidden. The callback applies a change at once, also while the control is hidden.
+        /// </summary>
+        public static readonly DependencyProperty SuspendWhenHiddenProperty =
+            DependencyProperty.Register(nameof(SuspendWhenHidden), typeof(bool), typeof(UpMixerGraph),
+                    new PropertyMetadata(
+                        false,
+                        (d, e) => ((UpMixerGraph)d).UpdateSubscriptionsForSuspension()));
+
         public double PlotStrokeWidth
         {
             get { return (double)GetValue(PlotStrokeWidthProperty); }
@@ -188,10 +261,17 @@
                     new PropertyMetadata(Brushes.Transparent));
 
         /// <summary>
-        /// Subscribes to the bias view model if not already subscribed
+        /// Subscribes to the bias view model if not already subscribed. Does nothing while the
+        /// control is hidden and SuspendWhenHidden is set.
         /// </summary>
         public void SubscribeToBiasViewModelIfNotSubscribed()
         {
+            // The model is attached later, when the control is loaded and no longer suspended.
+            if (this.IsSuspended)
+            {
+                return;
+            }
+
             // A null BiasVm leaves nothing to attach. A non-null field means a model is already
             // attached, so repeated calls do not subscribe twice. A different BiasVm is not picked
             // up here; ResubscribeToBiasViewModel handles that by detaching first.
@@ -217,10 +297,17 @@
         }
 
         /// <summary>
-        /// Subscribes to the divergence view model if not already subscribed
+        /// Subscribes to the divergence view model if not already subscribed. Does nothing while
+        /// the control is hidden and SuspendWhenHidden is set.
         /// </summary>
         public void SubscribeToDivergenceViewModelIfNotSubscribed()
         {
+            // The model is attached later, when the control is loaded and no longer suspended.
+            if (this.IsSuspended)
+            {
+                return;
+            }
+
             // Same guard as for bias: it needs a non-null DivergenceVm and no model currently
             // attached.
             if (this.DivergenceVm != null && this.m_subscribedDivergenceVm == null)
